When the translation reply contains a malformed line, playback of the signed phrase breaks. A line without a comma stops the rest of the reply from being read. A trailing carriage return or stray space makes a clip name unfindable. A missing, repeated or oversized index leaves a hole in the numbered sequence, so the avatar freezes waiting for a clip that never arrives.

Malformed lines should be skipped, and names should be read without surrounding whitespace. Any clip that cannot be found, and any gap in the numbering, should fall back to the rest pose, as spelling already does, so the phrase always plays to the end.

The reply from the translation service ends up in montarLinhas as one block of text. That method splits the block on "\n", skips empty lines, splits each remaining line on "," and passes field 0 as the key and field 1 as the clip name to criarLetras. criarLetras strips "@", loads the resource with that name and adds it under the key. It also counts the clip in totalAnimacoes and starts playAnimationSequence once key "0" exists. playAnimationSequence then plays keys "0", "1", "2" and so on. When a key is absent it yields a frame and tries again, and it ends only when totalAnimacoesTocadas equals totalAnimacoes or pararTodasAnimacoes stops it. The whole scheme therefore depends on the reply holding exactly the keys 0 to n-1, each with a loadable clip.

Nothing in montarLinhas checks that. The existing comment already admits the first hole: a non-empty line without a comma makes nomeAnimacao[1] throw. That read happens in montarLinhas itself, so the exception surfaces inside montarLinhas and ends it. Lines after the bad one are never read. If key "0" was already added, playback still runs, but against a shorter total.

The second hole is whitespace. A reply with Windows line endings, "0,@a\r\n1,@b\r\n", splits into "0,@a\r", "1,@b\r" and "". The clip names become "a\r" and "b\r". Resources.Load returns nothing for them, and AddClip is handed a null clip. That probably fails with an error, and either way the key never appears in the Animation component. Because the exception rises through montarLinhas, playback probably never starts.

The third hole is numbering. Take "0,@a\n2,@b". Today key "0" gets a and key "2" gets b, and totalAnimacoes is 2. playAnimationSequence plays a, then looks for "1" and yields forever, unless a clip left over from a previous sequence happens to sit under "1". A repeated index has the same effect from the other side. "0,@a\n0,@b" counts two clips under one key, so after one clip the loop waits on "1" forever. An index that is not a number, such as "x,@a", is added under the key "x". That key is never played but is still counted, so the loop again waits forever.

montarSoletrado already shows how this class deals with a missing clip. It loads "repouso" in its place, so the keys stay contiguous and the sequence never waits on a gap. I want montarLinhas and criarLetras to follow the same rule rather than invent a new one. I also considered renumbering the clips in the order the lines arrive and ignoring the index field. That would change playback for a reply whose lines are well formed but out of order: "1,@b\n0,@a" plays a then b today and would play b then a. So I keep the index as the key and only repair what would otherwise hang or throw.

In montarLinhas, each line is trimmed first. That removes a trailing "\r" and stray spaces without touching the content in between. A line with fewer than two comma fields is logged through util.debugHT and skipped instead of throwing. The index is parsed with int.TryParse. A line is skipped when the index does not parse, is negative, or is not below resultadoFinal.Length. A valid reply cannot contain an index at or past the number of lines, and this bound also keeps the gap filling below from creating thousands of rest clips for a single line such as "999999,@a". A line is also skipped when its index was already used in this reply, or when its name is empty once "@" is removed. The kept indices go into a HashSet<int>, which needs no new import because System.Collections.Generic is already there, and the highest index is tracked. The key passed to criarLetras is indice.ToString(), so "03,@a" now lands on key "3", which is the only key the sequence can reach anyway.

After the loop, every index from 0 up to the highest kept index that has no clip gets "repouso" through criarLetras. That makes the keys contiguous and the count correct. If the reply has no usable index 0, filling it is also what starts playback, because criarLetras starts playAnimationSequence when key "0" appears. Since all of this runs before montarLinhas reaches yield break, all clips are added and counted in the same call. playAnimationSequence first waits a second, so it sees the full total. With "0,@a\n2,@b" the new code skips the b line, because index 2 is not below the line count of 2, and gives only a under "0". totalAnimacoes is 1, so the avatar plays a, then finishes and returns to repouso. With the carriage-return reply, the keys become "0" for a and "1" for b with a total of 2, exactly as a clean reply would.

criarLetras needs two small changes. It trims the name after removing "@", so a direct caller passing "@ a" also loads "a". When Resources.Load finds nothing, it logs the name and substitutes "repouso" instead of handing AddClip a null. The key then still exists and is counted, and the sequence moves past it. Its doc comment needs updating. It must say that surrounding spaces are dropped before the emptiness test and that a missing resource is replaced by repouso. The montarLinhas comments about the line format and the out-of-range exception become false and need rewriting to describe the skipping rules and the gap filling.

Some edge cases need thought. An entirely empty or all-invalid reply leaves the highest index at -1, so nothing is filled, totalAnimacoes stays 0 and nothing starts. That matches what an empty clip list does today. A line with extra fields, such as "3,@a,b", still uses only field 1, as before. A duplicate whose first occurrence had an empty name is not treated as a duplicate, because the empty-name line was never recorded. Well-formed replies whose lines are numbered 0 to n-1 without gaps give the same keys, the same clips and the same total as today. For them the only difference is that trailing whitespace no longer reaches Resources.Load.

The logging follows the file's habit: util.debugHT with a short Portuguese label and the offending line. I throw nothing new, since an exception here would only end the coroutine and leave the avatar hanging, which is the failure being removed.

A test should feed montarLinhas, or loadHTText, which calls it directly, several replies. One should have "\r\n" endings. Another should have a line without a comma in the middle, followed by valid lines. Others should have a gap ("0,@a\n2,@b"), a repeated index, a non-numeric index, an index at or beyond the line count, and a name with no resource. Each test should check that the keys 0 to totalAnimacoes-1 all exist, that totalAnimacoes equals the number of keys, and that gaps and missing resources hold the repouso clip. A well-formed reply should still give the same keys, clips and count as today.

@@ -900,23 +900,66 @@
 	
 	public IEnumerator montarLinhas(object dados) {
 		
-		// Each non-empty line has the form "index,@clip", and the whole clip field is passed on.
-		// With "3,@a", key "3" gets resource "a"; totalAnimacoes ends as the count of clips added.
+		// Each non-empty line has the form "index,@clip", and field 1 is passed on as the clip.
+		// With "3,@a" or "03,@a", key "3" gets resource "a"; totalAnimacoes ends as the count of
+		// clips added, gap fillers included.
 		String[] resultadoFinal = dados.ToString().Split("\n"[0]);
 		
 		// Reset before the lines are read; each line adds to it through criarLetras.
 		totalAnimacoes = 0;
+		
+		// Indices already used in this reply, and the highest of them, so gaps can be filled below.
+		HashSet<int> indicesUsados = new HashSet<int>();
+		int maiorIndice = -1;
   
 		for (int l = 0;l<resultadoFinal.Length;l++){
 		
-			if(resultadoFinal[l].ToString() != String.Empty ){
-				// Each non-empty line needs a comma; without one, index 1 is out of range and the
-				// exception ends this coroutine.
-				String[] nomeAnimacao = resultadoFinal[l].ToString().Split(","[0]);
-				String nomeGestual = nomeAnimacao[1].ToString();
-				
-				StartCoroutine (criarLetras(nomeAnimacao[0].ToString(), nomeGestual) );
-
+			// Surrounding spaces and a trailing carriage return are dropped, so "3,@a\r" reads as "3,@a".
+			string linha = resultadoFinal[l].ToString().Trim();
+			
+			if(linha != String.Empty ){
+				// A line without a comma, with an index that is not a whole number from 0 up to the
+				// line count less one, with a repeated index or with an empty clip name is skipped.
+				String[] nomeAnimacao = linha.Split(","[0]);
+				
+				if(nomeAnimacao.Length < 2){
+					util.debugHT("montarLinhas linha sem virgula -->"+linha);
+					continue;
+				}
+				
+				int indice;
+				
+				if(!int.TryParse(nomeAnimacao[0].Trim(), out indice) || indice < 0 || indice >= resultadoFinal.Length){
+					util.debugHT("montarLinhas indice invalido -->"+linha);
+					continue;
+				}
+				
+				if(indicesUsados.Contains(indice)){
+					util.debugHT("montarLinhas indice repetido -->"+linha);
+					continue;
+				}
+				
+				String nomeGestual = nomeAnimacao[1].ToString().Trim();
+				
+				if(nomeGestual.Replace("@",String.Empty) == String.Empty){
+					util.debugHT("montarLinhas clip vazio -->"+linha);
+					continue;
+				}
+				
+				indicesUsados.Add(indice);
+				if(indice > maiorIndice) maiorIndice = indice;
+				
+				StartCoroutine (criarLetras(indice.ToString(), nomeGestual) );
+
+			}
+		}
+		
+		// Keys must run 0, 1, 2 ... with no gap, or playAnimationSequence waits forever on the
+		// missing key; each gap below the highest index holds repouso, as montarSoletrado does.
+		for (int g = 0;g<=maiorIndice;g++){
+			if(!indicesUsados.Contains(g)){
+				util.debugHT("montarLinhas indice ausente, usando repouso -->"+g);
+				StartCoroutine (criarLetras(g.ToString(), "repouso") );
 			}
 		}
 		
@@ -925,14 +968,21 @@
 	
 	/// <summary>
 	/// Not an iterator, so the clip is added as soon as it is called, and an empty name after
-	/// removing @ adds nothing and isn't counted. Key "0" starts playAnimationSequence, which first
-	/// waits a second, so the remaining lines of the same montarLinhas call are added and counted
-	/// before any clip plays.
+	/// removing @ and surrounding spaces adds nothing and isn't counted. A name with no resource
+	/// is added as repouso. Key "0" starts playAnimationSequence, which first waits a second, so
+	/// the remaining lines of the same montarLinhas call are added and counted before any clip
+	/// plays.
 	/// </summary>
 	public IEnumerator criarLetras(object nomeAnimacao, object dados) {
-			string nomeClip = dados.ToString().Replace("@",String.Empty);
+			string nomeClip = dados.ToString().Replace("@",String.Empty).Trim();
 			if(nomeClip != String.Empty){
 				AnimationClip clip = Resources.Load(nomeClip) as AnimationClip;
+				// A name with no matching resource holds repouso instead, so the key still exists and
+				// the sequence does not wait on it.
+				if(!clip){
+					util.debugHT("criarLetras clip nao encontrado, usando repouso -->"+nomeClip);
+					clip = Resources.Load("repouso") as AnimationClip;
+				}
 				GetComponent<Animation>().AddClip(clip, nomeAnimacao.ToString());
 				totalAnimacoes ++;
 				if(nomeAnimacao.ToString() == "0"){
